The photo list dialog only fits itself to the screen once, while it is still being built. At that point it has no position yet, so it probably measures the primary monitor rather than the one it actually opens on. If it opens on a shorter monitor, or is dragged onto one, it can run past the bottom of the work area. It also stays squeezed after moving back to a taller screen, and it ignores taskbar changes. The dialog should keep its designed height when there is room, shrink when there is not, and follow the screen it is on.

Today the constructor sizes the dialog in one shot. After `InitializeComponent` it compares `GetScreenHeight()` with `this.gridMain.Height + 8`. If the screen is shorter, it sets `gridMain.Height` to the screen height minus 8. Nothing in the class looks at the screen again. `ArrangeOverride` only pulls `Top` back to 0 when it goes negative.

The timing is the first weakness. `GetScreenHeight` calls `WpfScreen.GetScreenFrom(this)`, and that runs before the window has a native handle, before an owner is set and before it has any location. A helper like that probably falls back to the primary screen when the handle is empty. So the height check is made against the primary work area, wherever the dialog ends up. The caller in the moment-creation window opens it with edit rights for the current post type, probably centred on that window. If that window sits on a secondary, shorter monitor, the check was made against the wrong screen.

The second weakness is that the decision is never revisited. The dialog can be dragged through `gridHeader_MouseDown` and `DragMove`, so moving it between monitors is an ordinary thing to do. Once `gridMain.Height` has been overwritten, the designed value from the markup is lost. Going back to a taller screen leaves the list clipped for no reason. Going to a shorter one leaves the bottom, probably including the close button area, off screen. A taskbar that is resized or moved changes the work area as well, and that is ignored too.

Here is a concrete case. Say the markup gives `gridMain` a height of 900. The primary work area is 1040 tall, and the owner sits on a secondary laptop panel whose work area is 728. In the constructor the primary screen is measured: 1040 < 908 is false, so the height stays 900. The dialog then appears on the 728 screen and overflows it by well over a hundred units. With the new behaviour, the constructor still computes against whatever screen it sees first. It then measures again once the window has a handle, gets 728, and sets the grid to 720. If the user drags it back to the 1040 screen, it is measured again and returns to 900.

The approach is to remember the designed height once, right after `InitializeComponent`, and keep it in a field. All later sizing then starts from that value instead of from the current, possibly shrunken, `gridMain.Height`. One private routine makes the whole decision. If there is room, the designed height applies. If there is not, the routine uses the available height, which is the screen height minus the same margin of 8 the constructor uses today. The boundary is unchanged: the old test `screenHeight < height + 8` and the new test `designed <= screenHeight - 8` draw the line at exactly the same place. A dialog that fit before still fits, and one that was shrunk before is shrunk to the same value. I keep the margin as a named constant so the number lives in one place rather than twice.

I run that routine from three triggers. The first is the constructor, to keep today's behaviour for the first measurement. The second is `SourceInitialized`, which is the first moment the window has a handle and the screen lookup can give the real monitor. The third is `LocationChanged`, which covers dragging between monitors and being placed by the owner-centred startup. On top of these, `SystemParameters.StaticPropertyChanged` with the `WorkArea` property name covers taskbar changes on the primary screen. That handler defers the refit through `DispatcherUtil.BeginInvoke`, the same way the file already marshals work back to the UI. `PropertyChangedEventArgs` comes from `System.ComponentModel`, so that import joins the others.

`LocationChanged` fires for every small step of a drag, so I cache the last screen height I sized against and return early when it has not changed. A drag within one monitor then costs one screen lookup and a comparison per event, with no layout churn. The first call sees an unset cache and always proceeds. I start the cache at `double.NaN`, and since NaN never equals a real height, the first comparison always fails, as intended.

Another option would be to do the fitting inside `ArrangeOverride`, since that already adjusts `Top`. I decided against it. Arrange runs far more often than the screen changes, and changing `gridMain.Height` from inside arrange invalidates the layout that is being arranged, which invites loops. Another option is to listen only to `Loaded`. That would fix the first-screen problem but not moving or taskbar changes, so it solves half of what is wrong.

The static `SystemParameters.StaticPropertyChanged` event needs care. It holds a reference to whoever subscribes, so a dialog that never unsubscribes stays alive for the life of the process, along with its view model and the image list. `OnClosed` therefore detaches that handler first, and also the two instance handlers for symmetry, before running the existing result-list logic. That logic stays exactly as it is. `HasModified`, the copying into `ResultList`, and the `null` marker for an emptied list are untouched, so the caller still gets what it gets today.

There are edge cases. If the markup ever leaves `gridMain.Height` unset, the value is NaN. The old comparison against NaN was simply false and nothing happened, so the routine returns immediately when the designed height is NaN, which matches that. A very small work area could make screen height minus 8 negative, and setting a negative `Height` on a framework element throws. I clamp the shrunk height at zero so a misreported screen cannot crash the dialog. I only assign `gridMain.Height` when the value really differs, to avoid pointless invalidation.

Secondary screens are a limit. The `WorkArea` static property reflects the primary work area, so a taskbar change on a secondary monitor is picked up only on the next move, not at once. I think that is acceptable. The event is a cheap win for the common case, and the location hook covers the rest. DPI changes between monitors are probably handled inside `WpfScreen`'s working-area values. That still has to be checked against the helper, because mixed-DPI setups are where height numbers usually go wrong.

The window's own height probably follows the grid through size-to-content in the markup, because the old one-shot shrink only touched `gridMain.Height` and evidently worked. I keep to that same lever and do not set `this.Height` directly. The negative-`Top` clamp in `ArrangeOverride` stays as it is.

For tests, a UI test on a two-monitor layout, or a fake screen height fed through the same path, should pin down a few things. A designed height that fits is left alone. One exactly at the boundary is left alone, which is designed height equal to screen height minus 8. One above it becomes screen height minus 8. Moving to a taller screen restores the designed height. A second move within the same screen does not touch the grid. After close, raising the static property change no longer reaches the dialog. The result-list behaviour on close should be covered as it is today: an untouched list returns empty, an emptied list returns a single null, and an edited list returns the items in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +27,21 @@
         MomentImageListViewModel viewModel;
         List<PostFileData> ResultList;
         Window progressDialog;
+
+        /// <summary>
+        /// Margin kept between the dialog and the edge of the screen work area.
+        /// </summary>
+        const double ScreenMargin = 8;
+
+        /// <summary>
+        /// Height of gridMain as laid out in the markup, before any fitting to the screen.
+        /// </summary>
+        double designedGridHeight;
+
+        /// <summary>
+        /// Screen height the dialog was last fitted to.
+        /// </summary>
+        double lastScreenHeight = double.NaN;
         
         public MomentImageListDialog(List<PostFileData> imageList, string zipPassword, bool canEdit, string momentType)
         {            
@@ -41,10 +57,12 @@
             ResultList = imageList;
             ResultList.Clear();
 
-            if (GetScreenHeight() < this.gridMain.Height + 8)
-            {
-                this.gridMain.Height = GetScreenHeight() - 8;
-            }
+            designedGridHeight = this.gridMain.Height;
+            FitToScreen();
+
+            this.SourceInitialized += MomentImageListDialog_SourceInitialized;
+            this.LocationChanged += MomentImageListDialog_LocationChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private double GetScreenHeight()
@@ -54,6 +72,33 @@
 
             return screenHeight;
         }
+
+        /// <summary>
+        /// Keeps the designed height when the current screen has room for it,
+        /// otherwise shrinks the list to the available work area.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (double.IsNaN(designedGridHeight))
+            {
+                return;
+            }
+
+            double screenHeight = GetScreenHeight();
+            if (screenHeight == lastScreenHeight)
+            {
+                return;
+            }
+            lastScreenHeight = screenHeight;
+
+            double availableHeight = screenHeight - ScreenMargin;
+            double newHeight = designedGridHeight <= availableHeight ? designedGridHeight : Math.Max(0, availableHeight);
+
+            if (this.gridMain.Height != newHeight)
+            {
+                this.gridMain.Height = newHeight;
+            }
+        }
         
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -85,6 +130,10 @@
         bool HasModified = false;
         protected override void OnClosed(EventArgs e)
         {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            this.SourceInitialized -= MomentImageListDialog_SourceInitialized;
+            this.LocationChanged -= MomentImageListDialog_LocationChanged;
+
             if(HasModified)
             {
                 foreach (var item in viewModel.ImageList)
@@ -227,6 +276,31 @@
             }
         }
 
+        private void MomentImageListDialog_SourceInitialized(object sender, EventArgs e)
+        {
+            // The window now has a handle, so the screen it really opens on can be measured.
+            FitToScreen();
+        }
+
+        private void MomentImageListDialog_LocationChanged(object sender, EventArgs e)
+        {
+            // Follow the dialog when it is dragged onto another screen.
+            FitToScreen();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                // The taskbar changed size or position; measure the work area again.
+                DispatcherUtil.BeginInvoke(() =>
+                {
+                    lastScreenHeight = double.NaN;
+                    FitToScreen();
+                });
+            }
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             if (this.Top < 0)
